Each row for an operation on a lavoura carries the area done, the hours worked, the hour meter readings and the planted area, but only as raw figures. Anyone who wants area done per hour, hours run by the meter or the percentage of the planted area covered must work it out again and handle zero hours, missing readings and a missing planted area each time. Offer these three figures on the row itself. Where one cannot be worked out sensibly, including a final reading below the initial one, it should be empty. Existing columns and queries must stay as they are.

The row class exposes AreaRealizada, HorasTrabalhadas, HorimetroInicial, HorimetroFinal and AreaDePlantio as plain mapped properties, and no property next to them relates one to another. The three figures a reader of this data would naturally want are a rate (area over hours), a meter difference and a share of the planted area. Each needs only values already on the same row, so the row is the place where the rule can be stated once instead of in every report that needs it.

The traps differ for each figure. HorasTrabalhadas is a plain decimal, so it can hold 0 but never null, and a direct division then throws DivideByZeroException. The two meter readings are nullable, so their difference goes null by itself when one is absent, but it can also come out negative. AreaDePlantio is nullable, and the comment above it suggests `AreaDePlantio ?? 0` for moving the value elsewhere; anyone who carries that default into a percentage divides by zero.

I want AreaPorHora, HorasPeloHorimetro and PercentualRealizado as get-only decimal? properties, with null meaning that the figure cannot be worked out. Returning 0 instead is tempting for display, but 0 is also a true answer: an AreaRealizada of 0 over 4 hours really is a rate of 0, and two equal meter readings really are 0 hours. Null keeps those cases apart from missing data. For the divisors I treat anything at or below zero as unusable, since a negative number of hours or a negative planted area has no meaning here.

Take a row with AreaRealizada 30 and HorasTrabalhadas 4. Today a caller gets the two numbers and divides; with the property it reads 7.5. With HorasTrabalhadas 0 the caller's own division throws, while AreaPorHora gives null. For the meter, 1250 and 1256.5 give 6.5. If HorimetroFinal is 12 and HorimetroInicial is 1250, a plain subtraction gives -1238, which probably means a replaced meter or a typing mistake, so HorasPeloHorimetro gives null rather than a negative duration.

For the percentage I multiply by 100 before dividing, so that the rounding of a repeating quotient is not scaled up afterwards. An AreaRealizada of 30 against an AreaDePlantio of 40 gives 75. I don't cap the result at 100: 44 against 40 gives 110, and that is worth seeing, because it points to a second pass or a wrong entry. Whether AreaRealizada in the view is always measured for the same lavoura as AreaDePlantio is something I still have to check against the view definition; the property simply relates the two values on the row.

The alternative is to add the figures to the view and map them like the rest. That would let them be filtered on the server, but it needs a database change released together with the code, because a mapped column that the view lacks breaks every query that loads whole rows of the class. Leaving the Column attribute off avoids that: attribute mapping takes only the marked properties, so the SELECT sent to the server stays the same. RelatorioDetalhadoDeOperacoesAgricolasReader, which calls GetTable on this class and filters it with Where, therefore gets the rows it gets today.

The price is that the new properties have no SQL translation, so a filter or an ordering on them inside the database query fails at run time even though it compiles. That is easy to miss in a class where every other property is a column, so I state it in the header comment, and the property comments say when each figure is null. Something that binds to all public properties by reflection, such as a grid with automatic columns, would also pick up the three new ones; that probably doesn't matter for a report with a fixed layout, but it should be checked.

The tests need no database, since the class can be filled in by hand. They should pin down the ordinary results, 7.5, 6.5 and 75, and the nulls for zero hours, for either reading missing, for a falling meter and for an AreaDePlantio that is null or 0. Equal readings should give 0 and not null, and a share above 100 should come through unchanged. A check that the attribute mapping of the class doesn't list the three names would guard against someone marking them as columns later.

@@ -5,6 +5,8 @@
  * queried but not changed through the context. UpdateCheck.Never leaves every column out of
  * concurrency checks. Non-nullable value properties require the view never to return NULL for
  * them, while nullable ones allow missing links.
+ * AreaPorHora, HorasPeloHorimetro and PercentualRealizado are not columns: they are calculated
+ * from a loaded row and cannot be used in a filter or ordering that is translated to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -113,6 +115,19 @@
         public decimal HorasTrabalhadas { get; set; }
         
         /// <summary>
+        /// AreaRealizada per hour of HorasTrabalhadas, or null when no hours were recorded.
+        /// </summary>
+        public decimal? AreaPorHora
+        {
+            get
+            {
+                if (HorasTrabalhadas <= 0)
+                    return null;
+                return AreaRealizada / HorasTrabalhadas;
+            }
+        }
+        
+        /// <summary>
         /// With lifted arithmetic, HorimetroFinal minus HorimetroInicial is null whenever either
         /// one is null. For example, 1250 and null give null.
         /// </summary>
@@ -121,6 +136,20 @@
         
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? HorimetroFinal { get; set; }
+        
+        /// <summary>
+        /// Hours run according to the meter. Null when a reading is missing or when the final
+        /// reading is lower than the initial one.
+        /// </summary>
+        public decimal? HorasPeloHorimetro
+        {
+            get
+            {
+                if (HorimetroFinal < HorimetroInicial)
+                    return null;
+                return HorimetroFinal - HorimetroInicial;
+            }
+        }
         
         /// <summary>
         /// IdTalhao and IdLavoura are nullable, so rows without these links still load.
@@ -139,6 +168,20 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? AreaDePlantio { get; set; }
         
+        /// <summary>
+        /// AreaRealizada as a percentage of AreaDePlantio, so 75 means 75%. It can exceed 100.
+        /// Null when AreaDePlantio is missing or not positive.
+        /// </summary>
+        public decimal? PercentualRealizado
+        {
+            get
+            {
+                if (!AreaDePlantio.HasValue || AreaDePlantio.Value <= 0)
+                    return null;
+                return AreaRealizada * 100 / AreaDePlantio.Value;
+            }
+        }
+        
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string CodigoDoTalhao { get; set; }
 
